While the storage manager unit is starting up, the units it depends on run their class constructors at a point where the shared list of locked files is still null, so any file lock taken or released then fails. Make the list usable from the moment start-up begins, and make sure locks taken that early are still there once Initialization has run, even if it is called again. After Finalization the list must still read as null.

LockedFiles is a plain static field that starts as null and only gets a list inside Initialization. The static constructor calls Initialization last, after it has forced every dependency. Its own comment admits the consequence: when this unit is touched first, ZipStorageUnit's class constructor runs to its end while the list is null. The order in which units happen to be touched therefore decides whether locking works.

Take a dependency whose class constructor calls LockedFiles.LockFile("a.zip") in that window. Today LockedFiles is null there, so the call throws a NullReferenceException, which surfaces as a type initialisation failure and leaves the unit unusable for the rest of the process. With creation on first use, the same call gets a real list. In the ordinary case, where nothing touches the list early, Initialization finds nothing there and creates it, exactly as it does now. I have no evidence that a dependency locks a file this early today; the hazard is in the ordering itself.

The obvious alternative is to call Initialization before forcing the dependencies. That would also move the TStorageManager defaults ahead of those units, and it would build the list before Classes has been set up on every start, not just when someone needs it. Creating the list on demand leaves the dependency order and the moment the defaults are set alone. LockedFiles becomes a read-only property over a private field. The managers only call LockFile and UnlockFile on it, so they compile unchanged. Any assignment to it elsewhere in the assembly would stop compiling, which still has to be checked, though I doubt there is one.

Creation on demand brings two traps. First, Initialization must not overwrite a list that already exists, or the lock on "a.zip" would silently vanish a moment after it was taken. It therefore creates one only when the field is null. That does mean a second direct call to Initialization keeps the current list where it used to replace it, which suits a list of live locks better. Second, a getter that always creates would bring the list back after Finalization, and nobody would free it. A flag set in Finalization keeps the property null from then on, as today, and Initialization clears the flag so that a deliberate restart still yields a fresh list.

I don't see a need for a lock in the getter. Until the static constructor ends, other threads that touch this class wait for it, so only the initialising thread can take the creating branch; afterwards Initialization has already filled the field. The explicit null assignment at the top of the constructor goes, since the field initialiser covers it. The comments that describe the null window and say that Initialization creates the list need new wording too.

A test should pin down that a list obtained before Initialization is the same instance afterwards, that LockedFiles is null after Finalization and stays null on repeated reads, and that Initialization following Finalization gives a new, non-null list. The three TStorageManager defaults should still come out as false, an empty path and true.

@@ -1,8 +1,9 @@
 /*
  * Owns the shared LockedFiles list and the static defaults of TStorageManager. The static
  * constructor forces its dependencies, hands Finalization to the System unit, then calls
- * Initialization. Initialization creates the list, turns backups off, sets an empty backup path
- * and turns archive passwords on. Finalization frees the list and sets the field back to null.
+ * Initialization. The list is created on first use, at the latest by Initialization, which also
+ * turns backups off, sets an empty backup path and turns archive passwords on. Finalization
+ * frees the list, and LockedFiles reads as null from then on.
  */
 using System;
 
@@ -15,7 +16,18 @@
 namespace StorageManagerUnit {
 	namespace Units {
 		public sealed class StorageManagerUnit {
-			internal static TLockedFileList LockedFiles = null;
+			private static TLockedFileList FLockedFiles = null;
+			private static bool FLockedFilesFreed = false;
+			// Creates the list on first use, so that a unit whose class constructor runs from
+			// inside this one can already lock files. After Finalization it stays null.
+			internal static TLockedFileList LockedFiles {
+				get {
+					if ((FLockedFiles == null) && !FLockedFilesFreed) {
+						FLockedFiles = new TLockedFileList();
+					}
+					return FLockedFiles;
+				}
+			}
 			private sealed class TypeReferences {
 				private TStorageManager TStorageManager = null;
 			}
@@ -24,12 +36,18 @@
 				// type by reference. So the field goes through a local and is cast back, and the
 				// as cast turns the cleared local into null.
 				Object LTemp0;
-				LTemp0 = LockedFiles;
+				FLockedFilesFreed = true;
+				LTemp0 = FLockedFiles;
 				SysUtils.FreeAndNil(ref LTemp0);
-				LockedFiles = LTemp0 as TLockedFileList;
+				FLockedFiles = LTemp0 as TLockedFileList;
 			}
 			public static void Initialization() {
-				LockedFiles = new TLockedFileList();
+				// A dependency may have used the list already. It is kept then, because it can
+				// hold locks taken during start-up.
+				FLockedFilesFreed = false;
+				if (FLockedFiles == null) {
+					FLockedFiles = new TLockedFileList();
+				}
 				TStorageManager.CreateBackup = false;
 				TStorageManager.BackupPath = ("");
 				TStorageManager.UsePasswordInArchive = true;
@@ -37,8 +55,8 @@
 			static StorageManagerUnit() {
 				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageManagerUnit).TypeHandle);}
 				// If this unit is touched first, ZipStorageUnit's class constructor runs to its
-				// end from inside this one while LockedFiles is still null.
-				LockedFiles = null;
+				// end from inside this one, before Initialization. LockedFiles creates the list
+				// on demand in that case.
 				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);}
 				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageTypes.Units.StorageTypes).TypeHandle);}
 				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);}
@@ -48,7 +66,7 @@
 				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZipStorageUnit.Units.ZipStorageUnit).TypeHandle);}
 				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageStrings.Units.StorageStrings).TypeHandle);}
 				{System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);}
-				// Finalization is passed on before Initialization creates the list it will free.
+				// Finalization is passed on before Initialization makes sure there is a list to free.
 				Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
 				Initialization();
 			}
